The service and stadium config rows only carry raw fields, so the game code repeats the same small rules on them by hand. Those rules are: whether a count or popularity falls inside a calc row's bounds, whether a level row applies to a college, whether a level is the last one, how a student count is scaled, and what association bonus a stadium level gives for an id. Each copy can drift, for example through an off-by-one on a bound. The rows should answer these questions themselves, with exactly the rules callers use today. Existing fields and parsing must stay unchanged.

Today every class in this file is a plain data holder. The constructors call DataParseTool.Parse once per key and store the value in a public field, and apart from the ItemObject or EffectObject base constructor reading the same table first, nothing else happens. ServiceCalc1 holds count_dw, count_up and ratio. StadiumCalc holds popular_dw, popular_up and ratio. ServiceLevel and StadiumLevel hold a run of level keys, including next_level and colg_lmt. ServiceLevel also has count_ratio, and StadiumLevel has associa_key and associa_add. None of these rows knows what its own fields mean.

I know of the program that the managers spell out those meanings inline. The service manager tests `one.count_dw <= now && one.count_up >= now` on calc rows. It treats `conf.next_level <= 0` as the end of the upgrade chain and computes `(int)(root.CollegeMgr.GetStuCount() * conf.count_ratio)`. The stadium manager tests `one.popular_dw <= now && one.popular_up >= now` and `one.colg_lmt < 0 || one.colg_lmt == colg`. It also adds `one.associa_add` when `id == one.associa_key`. These are rules about the config rows, and they live far from the place where the fields are declared and documented. A second caller that wants the same rule has to copy the comparison again, and the inclusive bounds and the negative-means-unlimited convention are easy to get subtly wrong.

So I want each row to carry these predicates next to its fields. ServiceCalc1 and StadiumCalc each get a Contains(int) that is inclusive at both ends. ServiceLevel and StadiumLevel each get an IsMaxLevel property and an AllowsCollege(int) method. ServiceLevel also gets ScaleCount(int) for the count_ratio multiplication, and StadiumLevel gets AssociaBonus(int) for the association lookup. The only thing these members do is restate, inside the class, the expressions callers already use.

I put them on the row classes rather than in a separate static helper because the fields belong to the rows. The existing doc comments already describe these types field by field and point out which keys the service and stadium pairs share, so the rules fit in the same place. A helper class would be one more place to keep in step with the fields, and this file already asks the reader to keep ServiceLevel and StadiumLevel in step by hand.

I am deliberately not changing any parsing or any stored value. One tempting alternative is to validate or normalise the bounds at load time, for example by swapping count_dw and count_up when they are inverted. That would change which calc row a caller matches today, and the ServiceCalc1 comment explicitly says no relation between the two counts is checked. So Contains keeps the plain comparison. For an inverted row such as count_dw 300 and count_up 200, Contains(250) is false, exactly as the inline expression gives false now. I extend that comment to say so, because a reader might otherwise expect Contains to be forgiving.

Take a calc row with count_dw 100 and count_up 200. The inline test with now 150 is true, with now 200 is true, and with now 201 is false. Contains(150), Contains(200) and Contains(201) give true, true and false. Contains(100) is true as well, since the lower bound is also inclusive. StadiumCalc.Contains behaves identically on popular_dw and popular_up. I mention this in its doc comment, since that comment already describes StadiumCalc as the same shape as ServiceCalc1.

For IsMaxLevel I use `next_level <= 0`, the test the service manager uses. There is another sentinel in play, because the service panel checks `level.next_cost < 0`. I am not folding that into IsMaxLevel. I do not know that the two always agree in the data, and merging them would quietly change the meaning for one of the callers. The property's comment states exactly which field it reads, so nobody mistakes it for a next_cost check. A level with next_level 0 or -1 reports true, and one with next_level 4 reports false.

AllowsCollege restates the college limit: a negative colg_lmt means any college, otherwise colg_lmt must equal the argument. With colg_lmt -1, AllowsCollege(2) is true. With colg_lmt 2, AllowsCollege(2) is true and AllowsCollege(1) is false. Both level classes read colg_lmt as int, and the StadiumLevel comment already warns that shared keys must keep the same types in both classes. I extend that warning to the shared helpers, so IsMaxLevel and AllowsCollege stay identical in the two classes.

ScaleCount on ServiceLevel multiplies an int student count by the float count_ratio and casts to int. That truncates toward zero, the same as the manager's cast. With count_ratio 0.15 and 47 students the product is about 7.05, so the result is 7. With 6 students it is about 0.9, giving 0. I take the count as a parameter rather than reaching into any manager, because this file only knows about Hashtable and DataParseTool and should not depend on the runtime state.

AssociaBonus on StadiumLevel returns associa_add when the id equals associa_key and 0 otherwise. With associa_key 3 and associa_add 5, AssociaBonus(3) is 5 and AssociaBonus(4) is 0. A caller summing bonuses over several levels can add the result unconditionally, which matches `add += one.associa_add` guarded by the id test. I do not wrap the income roll. It goes through a random helper defined elsewhere, and the `income_up + 1` exclusive-bound detail belongs with that call, not here.

I leave ServiceItem, StadiumItem and SheetItem alone. Their rules, such as `have > 0`, are single comparisons with no bound or sentinel subtlety. Adding members there would be padding rather than part of this purpose.

Compatibility is simple. Every field keeps its name, type and parse key, and every constructor reads the same keys in the same order. The new members are additive and read-only. Existing callers that compare the fields directly keep compiling and keep getting the same values. They can move to the new members later without any behaviour change, because each member is the same expression they already use.

Tests should pin down the boundaries. Contains should be true at both ends of the range, false one past either end, and false for an inverted range. AllowsCollege should be true for any college under a negative limit, true on an exact match, and false otherwise. IsMaxLevel should be true for next_level 0 and negative values and false for positive ones. ScaleCount should truncate, as in the 47 students at 0.15 example. AssociaBonus should return associa_add only on an exact key match. Each of these can be built from a small Hashtable passed to the constructor, so the tests also confirm that the parsed fields feed the helpers.

@@ -17,13 +17,22 @@
 
         /// <summary>
         /// count_dw and count_up are read as int while ratio is float; no relation between the two
-        /// counts is checked.
+        /// counts is checked. Contains does not correct an inverted row either: when count_dw is
+        /// above count_up it returns false for every count.
         /// </summary>
         public ServiceCalc1(Hashtable table)
         {
             DataParseTool.Parse(table, "count_dw", out count_dw);
             DataParseTool.Parse(table, "count_up", out count_up);
             DataParseTool.Parse(table, "ratio", out ratio);
+        }
+
+        /// <summary>
+        /// True when count lies between count_dw and count_up, both ends included.
+        /// </summary>
+        public bool Contains(int count)
+        {
+            return count_dw <= count && count_up >= count;
         }
     }
     public class ServiceItem : ItemObject
@@ -66,7 +75,9 @@
         /// <summary>
         /// EffectObject reads the table first, then these eleven keys. The first eight, and
         /// colg_lmt, are the same keys StadiumLevel reads. The per_point and count_ratio keys are
-        /// only read here, as int and float respectively.
+        /// only read here, as int and float respectively. IsMaxLevel and AllowsCollege read
+        /// next_level and colg_lmt exactly as StadiumLevel's members of the same names do;
+        /// ScaleCount applies count_ratio to a student count.
         /// </summary>
         public ServiceLevel(Hashtable table)
             : base(table)
@@ -83,6 +94,33 @@
             DataParseTool.Parse(table, "count_ratio", out count_ratio);
             DataParseTool.Parse(table, "colg_lmt", out colg_lmt);
         }
+
+        /// <summary>
+        /// True when there is no level to upgrade to, that is when next_level is zero or negative.
+        /// Only next_level is read; next_cost is not consulted.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return next_level <= 0; }
+        }
+
+        /// <summary>
+        /// True when this level applies to the given college: a negative colg_lmt means no limit,
+        /// otherwise colg_lmt must equal colg.
+        /// </summary>
+        public bool AllowsCollege(int colg)
+        {
+            return colg_lmt < 0 || colg_lmt == colg;
+        }
+
+        /// <summary>
+        /// Scales a student count by count_ratio; the result is truncated toward zero, as an int
+        /// cast does.
+        /// </summary>
+        public int ScaleCount(int stuCount)
+        {
+            return (int)(stuCount * count_ratio);
+        }
     }
 
     /// <summary>
@@ -102,13 +140,22 @@
 
         /// <summary>
         /// Same shape as ServiceCalc1, with popular_dw and popular_up in place of the counts; ratio
-        /// is float in both.
+        /// is float in both. Contains tests a popularity value the same way ServiceCalc1.Contains
+        /// tests a count, and likewise returns false for every value when the bounds are inverted.
         /// </summary>
         public StadiumCalc(Hashtable table)
         {
             DataParseTool.Parse(table, "popular_dw", out popular_dw);
             DataParseTool.Parse(table, "popular_up", out popular_up);
             DataParseTool.Parse(table, "ratio", out ratio);
+        }
+
+        /// <summary>
+        /// True when popular lies between popular_dw and popular_up, both ends included.
+        /// </summary>
+        public bool Contains(int popular)
+        {
+            return popular_dw <= popular && popular_up >= popular;
         }
     }
 
@@ -152,7 +199,8 @@
         /// After EffectObject reads the table, these fourteen keys are read. All are int except
         /// name, which is a string, and popular_point, which is a float. Keys shared with
         /// ServiceLevel have the same types, so a change to one type should be made in both
-        /// classes.
+        /// classes. IsMaxLevel and AllowsCollege read those shared keys the same way in both
+        /// classes and should be kept in step too. AssociaBonus reads associa_key and associa_add.
         /// </summary>
         public StadiumLevel(Hashtable table)
             : base(table)
@@ -172,5 +220,32 @@
             DataParseTool.Parse(table, "popular_point", out popular_point);
             DataParseTool.Parse(table, "colg_lmt", out colg_lmt);
         }
+
+        /// <summary>
+        /// True when there is no level to upgrade to, that is when next_level is zero or negative.
+        /// Only next_level is read; next_cost is not consulted.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return next_level <= 0; }
+        }
+
+        /// <summary>
+        /// True when this level applies to the given college: a negative colg_lmt means no limit,
+        /// otherwise colg_lmt must equal colg.
+        /// </summary>
+        public bool AllowsCollege(int colg)
+        {
+            return colg_lmt < 0 || colg_lmt == colg;
+        }
+
+        /// <summary>
+        /// associa_add when id equals associa_key, otherwise 0, so results can be summed over
+        /// levels without a separate check.
+        /// </summary>
+        public int AssociaBonus(int id)
+        {
+            return id == associa_key ? associa_add : 0;
+        }
     }
 }
